Recovery is the only RDS server operation that accepts several servers at once. Reading a server's info or summary, deleting a server and updating one all take a single id, so anyone working on a whole group has to write the loop and track how far it got. Let callers read info, read summaries, delete, and apply the same updates for a list of servers. Reads should come back in the order of the ids. A failure should stop the run and surface as it does for one server, and callers deleting or updating must be able to learn which servers were finished. Existing calls must behave as before.

The class already accepts that people work on groups of RDS servers: RDSServer_RecoverMachines takes an array of ids and sends them all in a single request. Nothing comparable exists for the other operations that address a server by id. RDSServer_GetSummaryView takes one RDSServerId, RDSServer_Delete takes one, and RDSServer_Update takes one together with its MapEntry array. The service layer on top hands a single id straight through to each of these, so it does not fill the gap either.

A loop is easy to write, which is probably why nobody has added one here. The awkward part is a failure in the middle of a delete or an update. Both return nothing, and an exception is the only sign that something went wrong. If the third delete of ten throws, the first two servers are gone, and the caller only knows that if it kept its own record. That bookkeeping belongs next to the operations, done once.

I can't copy the recovery approach, where the id array is converted as one value and sent in one request. That works because a remote operation exists that takes the array. The requests for reading, deleting and updating are built for one id, and I have no grounds to assume the server offers plural forms. So the new methods have to call the single-server method once per id. The gain is convenience and a defined failure behaviour, not fewer round trips, and the comments should say so plainly.

Naming follows from that. The RDSServer_ prefix marks methods that correspond to a remote operation of the same name. Something like RDSServer_DeleteMachines would sit beside RDSServer_RecoverMachines and suggest one request for the lot. I prefer GetServers, GetSummaryViews, DeleteServers and UpdateServers, without the prefix, so that a reader can tell composed methods from remote ones. Separate names also leave the existing signatures alone, so calls that pass one id today compile and resolve exactly as they do now.

For the two reads, an array the same length as the input is the natural result, with index i of the output belonging to index i of the ids. Given ids for servers A, B and C, the present lines need three separate RDSServer_GetSummaryView calls and an array assembled by the caller; GetSummaryViews returns the three views in the order A, B, C. If B fails, its exception leaves the method and no half-filled array comes back. Nothing has changed on the server, so the caller can simply try again.

For the two writes, stopping matters more. Suppose DeleteServers gets A, B and C, and the call for B throws. A is deleted, B is reported through the exception, and C is never tried. An optional onDone callback, run after each successful call, receives A and nothing else. A caller that wants a record passes the Add method of a list; one that wants to show progress uses the same hook. A caller that needs neither leaves it out.

I considered carrying on past failures and returning the collected exceptions. That suits some administrative jobs, but it turns a thrown failure into a return value that is easy to ignore, and every other operation here reports trouble by throwing. It would also keep sending requests after a problem that affects all of them, such as a lost session. A caller who does want to continue can work out the remaining ids from what onDone received.

UpdateServers applies one MapEntry array to every id. That fits the likely use, such as switching the same setting across a group, and it keeps the signature close to RDSServer_Update. Different updates for different servers would need a pairing type and would no longer be simpler than calling the single form. The array is handed to each call unchanged, so with A and B the result is two updates with identical contents, one per server.

Delete and update share the same loop, so a small private helper, ForEachServer, holds it and takes the per-id call as a delegate. The order inside it is the part that matters: call first, then onDone. Reversed, the callback would name a server whose operation then fails. The helper needs no catch of its own, because RDSServer_Delete and RDSServer_Update already raise their failures and those should pass through untouched. An exception thrown by the callback also passes through and ends the run, with the server it was told about already processed.

Some inputs deserve a word. An empty id array sends nothing: the reads return an empty array and the writes return without invoking onDone. An id that occurs twice is processed twice, since removing duplicates would break the index correspondence for reads and hide a probable mistake for deletes. A second delete of the same id most likely fails on the server, and the caller then sees that failure.

Action comes from the System namespace, so that import is needed. The opening comment also has to change, because it says that each method builds a request object, which is not true of methods that delegate. Restricting that sentence to the RDSServer_ methods keeps it accurate. The remark on RDSServer_RecoverMachines already contrasts one request with one call each, so it is a good place to point out that the new delete and update forms work the second way.

Tests should use a stand-in for the remote service that records requests. They should pin that three ids produce three requests in array order, that read results line up with their ids, and that a failure on the second of three deletes leaves the third unsent while onDone holds only the first. The update test should confirm that each request carries the same entries. An empty array should produce no request, and omitting onDone should make no difference to what is sent.

@@ -1,12 +1,15 @@
 /*
  * Exposes remote RDS server operations for the managed object reference passed to the constructor.
- * Each method builds a request type object, sets its _this from MoRef converted by
+ * GetServers, GetSummaryViews, DeleteServers and UpdateServers take several ids and call the
+ * matching single-server method once for each, in array order.
+ * Each RDSServer_ method builds a request type object, sets its _this from MoRef converted by
  * VIConvert.ToWsdlType, converts any arguments the same way and calls the matching
  * ViewApiServiceProxy operation. Results are unwrapped from the response's named member, converted
  * back with VIConvert.ToVim and cast to the caller's type. A WCF FaultException is passed to
  * FaultUtility.HandleFault and whatever that returns is thrown instead; other exceptions are not
  * caught here.
  */
+using System;
 using System.ServiceModel;
 
 using VIConvert = EvteTo.Binding.Wcf.VimConverter;
@@ -40,6 +43,18 @@
          return returnval;
       }
 
+      /// <summary>
+      /// Makes one RDSServer_Get call for each id. The result at each index belongs to the id at
+      /// the same index. The first failure is thrown, so a partly filled array is never returned.
+      /// </summary>
+      public RDSServerInfo[] GetServers(RDSServerId[] ids) {
+         var infos = new RDSServerInfo[ids.Length];
+         for (int i = 0; i < ids.Length; i++) {
+            infos[i] = RDSServer_Get(ids[i]);
+         }
+         return infos;
+      }
+
       public RDSServerSummaryView RDSServer_GetSummaryView(RDSServerId id) {
          RDSServerSummaryView returnval = null;
          try {
@@ -49,6 +64,18 @@
             returnval = (RDSServerSummaryView)VIConvert.ToVim(ViewApiServiceProxy.RDSServer_GetSummaryView(new ViewApi.RDSServer_GetSummaryViewRequest(requestType)).RDSServer_GetSummaryViewResponse.returnval);
          } catch (FaultException e) { throw FaultUtility.HandleFault(e); }
          return returnval;
+      }
+
+      /// <summary>
+      /// Makes one RDSServer_GetSummaryView call for each id, with the same ordering and failure
+      /// behaviour as GetServers.
+      /// </summary>
+      public RDSServerSummaryView[] GetSummaryViews(RDSServerId[] ids) {
+         var views = new RDSServerSummaryView[ids.Length];
+         for (int i = 0; i < ids.Length; i++) {
+            views[i] = RDSServer_GetSummaryView(ids[i]);
+         }
+         return views;
       }
 
       /// <summary>
@@ -64,6 +91,15 @@
       }
 
       /// <summary>
+      /// Makes one RDSServer_Delete call for each id. The first failure is thrown and the ids after
+      /// it are not tried. Servers deleted before it stay deleted; onDone, if given, has received
+      /// the id of each of them.
+      /// </summary>
+      public void DeleteServers(RDSServerId[] ids, Action<RDSServerId> onDone = null) {
+         ForEachServer(ids, RDSServer_Delete, onDone);
+      }
+
+      /// <summary>
       /// The whole MapEntry array is converted in one ToWsdlType call and sent with the id that
       /// selects the server to change.
       /// </summary>
@@ -75,6 +111,28 @@
             requestType.updates = (ViewApi.MapEntry[])VIConvert.ToWsdlType(updates);
             ViewApiServiceProxy.RDSServer_Update(new ViewApi.RDSServer_UpdateRequest(requestType));
          } catch (FaultException e) { throw FaultUtility.HandleFault(e); }
+      }
+
+      /// <summary>
+      /// Makes one RDSServer_Update call for each id, passing the same updates every time. The first
+      /// failure is thrown and the ids after it are not tried. Servers updated before it keep their
+      /// changes; onDone, if given, has received the id of each of them.
+      /// </summary>
+      public void UpdateServers(RDSServerId[] ids, MapEntry[] updates, Action<RDSServerId> onDone = null) {
+         ForEachServer(ids, id => RDSServer_Update(id, updates), onDone);
+      }
+
+      /// <summary>
+      /// onDone runs only after the call for its id has returned, so it never receives an id whose
+      /// call failed.
+      /// </summary>
+      private static void ForEachServer(RDSServerId[] ids, Action<RDSServerId> call, Action<RDSServerId> onDone) {
+         foreach (RDSServerId id in ids) {
+            call(id);
+            if (onDone != null) {
+               onDone(id);
+            }
+         }
       }
 
       /// <summary>
@@ -103,7 +161,7 @@
 
       /// <summary>
       /// The id array is converted as one value, so all servers go in a single request rather than
-      /// one call each.
+      /// one call each, which is how DeleteServers and UpdateServers work.
       /// </summary>
       public void RDSServer_RecoverMachines(RDSServerId[] ids) {
          try {
